An upgrade button can only be laid out once. After a call with one or two levels, the hidden bars never come back, the shifted bars never return to their places, and a full marker that was turned on stays on even when the level later drops below 3. The upgrade screen should be able to refresh the same button with a different number of levels or new values, and always get the same layout a fresh button would get. The first call on a new button must look exactly as it does today.

Today `setLevel` changes the bar layout for good. With one level it deactivates `items[1]` and `items[2]`. With two it deactivates `items[2]` and moves the first two bars to x 0, at their starting heights minus 5 and minus 17. The case for three bars does nothing, so it relies on the bars still being where the prefab put them. Nothing ever reactivates a bar, and nothing moves one back. The doc comment says so openly ("Hidden bars are never shown again"). The loop comment also admits that the full marker is only ever switched on. That is fine for a button configured once, but the upgrade screen calls `setLevel` through `GetComponent<UpgradeBtnItem>()` on its buttons, and refreshing a button after an upgrade is the natural next step.

Some concrete sequences show the gap. Calling `setLevel(new[]{1, 2})` and then `setLevel(new[]{3, 3, 3})` leaves the third bar inactive and the first two still at x 0, y − 5 and y − 17. The loop still sets `items[2]`'s fill to 1 and turns its marker on, but its root is hidden, so the player sees two bars. Calling `{1, 2}` and then `{1}` puts bar 0 at `items[1].root.anchoredPosition.y`, which by then is the second bar's starting y minus 17 rather than its starting y. Calling `{3}` and then `{2}` shows a two-thirds fill with the full marker still lit.

My plan is to make every call start from the layout recorded in `Awake`. At the top of `setLevel`, I loop over all `item_counts` bars, activate each root and put it back at its starting position. The switch then applies the same hiding and shifting it does today. The y values are already cached in `ItemProgress.y`. The x values are not, because the current code only ever writes x 0 and never needs the original. Restoring the three-bar layout needs the original x, so I add an `x` field next to `y` and fill it in `Awake` from `anchoredPosition.x`, the same way `y` is filled.

In the single-bar case, I read the height from `items[1].y` instead of from the second bar's current `anchoredPosition`. Right after the reset those are the same number, but the cached value states the intent directly and does not depend on the order of statements. I also update the comment there from "current height" to "starting height".

For the full marker, the simplest fix is to set its state on every call. The `if` that only ever activates it becomes `SetActive(levels[i] == parts)`, so a value below 3 clears a marker left over from an earlier call. Bars that end up hidden keep whatever marker state they had, but their root is inactive, so that state is not visible. I could instead clear every marker in the reset loop, but setting each visible marker from its own level is one statement and cannot disagree with the fill.

Another option is a separate reset method the screen would call before `setLevel`. I prefer a self-contained `setLevel`. Existing callers would otherwise have to learn a new call, and forgetting it would bring back exactly the stale-state bug. Doing the reset inside `setLevel` also keeps the public surface unchanged.

For a first call on a fresh button, the result should match today's. The reset writes back the positions `Awake` just read, and the roots are active in the prefab (`Awake` finds them through `transform.Find`, which does not care about active state, so this is probably so rather than certain). The single-bar height is the same value, and the two-bar shifts are unchanged. One difference is that a marker now gets explicitly deactivated for levels below 3, which only matters if the prefab ships with it on, and probably it does not. An empty array now leaves all three bars visible at their starting spots, which is what an untouched button already shows. More than three entries still index past `items`, as before.

A test should drive one button through several sequences and check the result against a fresh button given only the last call. The sequences are {1, 2} then {3, 3, 3}, {1, 2} then {1}, and {3} then {2}. It should check each root's active state, its `anchoredPosition`, the fill amounts, and the full markers. It should also pin down that a single `{1, 2, 3}` call leaves all bars at their prefab positions, with only the third marker on.

@@ -29,6 +29,11 @@
             /// Starting y of the bar, so that later shifts are measured from the prefab layout.
             /// </summary>
             public float y;
+            /// <summary>
+            /// Starting x of the bar, so that the three-bar layout can be put back after the bars
+            /// were moved to x 0.
+            /// </summary>
+            public float x;
         }
 
         UpgradeBtnItem()
@@ -54,21 +59,29 @@
                 items[i].full = items[i].root.Find("flag_full");
                 items[i].progress = items[i].root.Find("progress").GetComponent<Image>();
                 items[i].y = items[i].root.anchoredPosition.y;
+                items[i].x = items[i].root.anchoredPosition.x;
             }
         }
 
         /// <summary>
-        /// levels has 1 to 3 entries. Hidden bars are never shown again; the shifts start from the
-        /// positions found in Awake, so calling this again keeps the bars in place.
+        /// levels has 1 to 3 entries. Every call starts again from the layout found in Awake: all
+        /// bars are shown at their starting positions, then the unused ones are hidden and the rest
+        /// shifted, so the same button can be refreshed with a different number of levels.
         /// </summary>
         public void setLevel(int[] levels)
         {
+            for (int i = 0; i < item_counts; ++i)
+            {
+                items[i].root.gameObject.SetActive(true);
+                items[i].root.anchoredPosition = new Vector2(items[i].x, items[i].y);
+            }
+
             switch (levels.Length)
             {
                 case 1:
                     {
-                        // A single bar takes the second bar's current height, at x 0.
-                        items[0].root.anchoredPosition = new Vector2(0, items[1].root.anchoredPosition.y);
+                        // A single bar takes the second bar's starting height, at x 0.
+                        items[0].root.anchoredPosition = new Vector2(0, items[1].y);
                         items[1].root.gameObject.SetActive(false);
                         items[2].root.gameObject.SetActive(false);
                         break;
@@ -89,13 +102,10 @@
             const float parts = 3.0f;
             for (int i = 0; i < levels.Length; ++i)
             {
-                // For example, level 2 fills two thirds of the bar. The full marker turns on only
-                // at exactly 3, and this method never turns it off.
+                // For example, level 2 fills two thirds of the bar. The full marker is on only at
+                // exactly 3 and is turned off again for any lower level.
                 items[i].progress.fillAmount = levels[i] / parts;
-                if (levels[i] == parts)
-                {
-                    items[i].full.gameObject.SetActive(true);
-                }
+                items[i].full.gameObject.SetActive(levels[i] == parts);
             }
         }
 
